The Okta and OAuth sign-ins each carry their own copy of the same remote-failure handling, differing only in the page the user lands on. Keep that behaviour in one place so the two cannot drift apart, with each sign-in still ending on its present page.

Both external sign-ins set `options.Events.OnRemoteFailure` to a block lambda that does three things: it redirects the response, calls `context.HandleResponse()` and returns `Task.CompletedTask`. The only difference is the target, `/OKTAPermissionDenied` for Okta and `/Home/PermissionDenied` for OAuth. The `HandleResponse()` call is the easy one to lose when somebody edits one copy: without it the remote handler does not treat the failure as dealt with and raises it as an exception, so the redirect never serves its purpose. That makes this more than cosmetic repetition.

I put the shared steps in a private static method that takes the failure context and the path, and each registration keeps a one-line lambda naming its own page. Both event properties come from the framework's common remote authentication events, so they hand over the same `RemoteFailureContext` type and one signature serves both, with no new import. I considered deriving the path from the authentication options inside the helper, but that would hide which sign-in goes where and add a condition that the two call sites already settle. A method returning a delegate would also work, but a plain method with the context as a parameter reads more directly.

The results stay the same. When the Okta callback fails, the present lambda redirects to `/OKTAPermissionDenied` and marks the response handled; the new one passes that same string to the helper, which does both in the same order. A failed OAuth callback gives `/Home/PermissionDenied` before and after. `OnCreatingTicket` and the Okta user-information event do different work, so I leave them alone.

A test should pin down that a remote failure in each scheme yields a redirect to that scheme's own page and does not surface as an exception. The likeliest slip here is swapping the two paths, so checking both targets matters more than testing the helper by itself.

@@ -250,12 +250,7 @@
                         OktaClaimsTransformation.Transform(context);
                         return Task.CompletedTask;
                     };
-                    options.Events.OnRemoteFailure = context =>
-                    {
-                        context.Response.Redirect("/OKTAPermissionDenied");
-                        context.HandleResponse();
-                        return Task.CompletedTask;
-                    };
+                    options.Events.OnRemoteFailure = context => RedirectRemoteFailure(context, "/OKTAPermissionDenied");
                 });
                 // The Okta settings may be stored encrypted; they are read decrypted when the
                 // handler is first used.
@@ -292,14 +287,19 @@
                     }
                     options.SaveTokens = true;
                     options.Events.OnCreatingTicket = context => OAuthClaimsTransformation.Transform(context, oauth.Admin, authentication.IsOIDC ? oauth : null);
-                    options.Events.OnRemoteFailure = context =>
-                    {
-                        context.Response.Redirect("/Home/PermissionDenied");
-                        context.HandleResponse();
-                        return Task.CompletedTask;
-                    };
+                    options.Events.OnRemoteFailure = context => RedirectRemoteFailure(context, "/Home/PermissionDenied");
                 });
             }
+        }
+
+        /// <summary>
+        /// A failed external sign-in ends on the given page instead of in an exception.
+        /// </summary>
+        private static Task RedirectRemoteFailure(RemoteFailureContext context, string path)
+        {
+            context.Response.Redirect(path);
+            context.HandleResponse();
+            return Task.CompletedTask;
         }
 
         /// <summary>
